In the conditional rules manager, the selected row is lost after every trip through New Rule..., whether the editor is confirmed or cancelled. A listed rule that still carries the new-rule id is also mistaken for a fresh one when its editor or a range pick returns, so the change is dropped and a confirmed return adds the rule again.

A confirmed new rule should come back selected, and a cancelled one should leave the earlier row selected and unchanged. Rules not yet applied should be editable like any other. The reselected row should be scrolled into view.

The manager closes whenever it hands over to the rule editor or to cell picking, and a rebuilt instance receives the stored state through RestoreState. What the user finds afterwards therefore depends entirely on what InternalRestoreState makes of that state. At present it makes two poor decisions, and both come from the same cause.

The cause is the test on RuleId. InternalRestoreState reads "SelectedItem" from PrivateData and treats the rule as an existing one only if its RuleId differs from uint.MaxValue. Everything else goes to the else branch, which adds the rule to the list when ret is true and then sets "SelectedItem" to null. The id is thus used to answer the question "did New Rule... start this trip?", although it only describes the rule and not the trip.

The first effect is certain from these lines. NewRule_ButtonClick calls InternalStoreState, which stores the row selected in the_grid, and then overwrites "SelectedItem" with the rule it has just built. The earlier selection is gone at that point. On return the else branch also nulls the entry, so the deferred action assigns null to the_grid.SelectedItem, for a confirmed rule as well as for a cancelled one.

Take a list where the selected rule has RuleId 3 and Range "A1:A5", and the user opens New Rule... and cancels. Under the present lines the stored item is the fresh rule with uint.MaxValue, the else branch runs, nothing is added, and the grid comes back with no selection. Under the new lines "SelectedItem" still refers to rule 3, ret is not true, and the method returns at once. Rule 3 is selected again and its Range is never written.

That lost selection matters beyond appearance. EditRule_ButtonClick dereferences the selected rule's Data, so pressing Edit Rule... straight after a cancelled New Rule... throws, unless the button is disabled without a selection, which I still have to check in the markup. I leave that handler's behaviour without a selection as it is, but the ordinary way of getting there disappears.

The second effect concerns a rule that was added earlier in the same session and has not yet gone to the workbook. It is constructed with uint.MaxValue, and it probably keeps that id until the manager applies the rules; whether the view model's Add assigns another one has to be checked. If it keeps the id, any later trip for that row also lands in the else branch.

Suppose such a rule has Range "B2:B9" and the user picks "B2:B20" for it. Today FieldText is ignored, so Range stays "B2:B9", and if the pick returns true the same object is passed to Add a second time. With the new lines the trip has no "NewRule" entry, so the rule is handled as the selected row and its Range becomes "B2:B20". A confirmed edit of its data goes the same way: CFData is now written to Data, where today it is not copied and the rule is offered to Add again.

I considered keeping the RuleId test and only saving the earlier selection beside it. That would cure the first effect but leave the second, because the id still cannot separate a rule being created from one created a minute ago. Asking whether the list already contains the rule would separate them, but it would rest on how the view model exposes its collection, and these lines do not tell me that. Recording what started the trip needs neither.

So the new rule travels under a key of its own, "NewRule", and "SelectedItem" keeps one meaning: the row to reselect. InternalRestoreState looks for "NewRule" first. If it is present and ret is true, the rule is added and becomes the "SelectedItem"; if ret is false or null, the entry from before the trip stands. Either way the method returns before it can touch the previously selected rule. This early return is important, because FieldText holds that rule's range and not the new rule's.

Without a "NewRule" entry, the remaining path serves both editing and range picking. It stops when no row was selected, copies CFData into Data only after a confirmed editor, and writes FieldText to Range as it does today for rules with an ordinary id. The comment in InternalStoreState claims that a null FieldText leads to an empty range being restored, which is not what happens when no row is selected, so I correct it while its neighbourhood is changing.

The two button handlers repeat the whole hand-over: create the editor, set its DataContext, bind the commands, store the state, add the flags and show the dialog. Since the difference between them is now exactly one extra entry, I move the sequence into one private method, ShowRuleEditor, which takes the editor's view model and an optional new rule. The handlers keep what is really theirs, namely cloning the selected rule's data or building the default one. I pass the finished view model rather than the rule data, so the constructor calls keep their arguments, including the second one, which is false for editing and true for a new rule.

"IsEditingRule" and "EditorDialogContext" keep their names and values in both cases. They look private to this dialog, but PrivateData belongs to a shared state type, and I see no gain in renaming them. The new rule keeps uint.MaxValue as well, because the view model probably relies on it when the rules are applied. Only the comment beside it has to change, since InternalRestoreState no longer checks the id.

Selecting a row is of little use if it lies below the visible part of the list, and a confirmed rule may well land there. The deferred action therefore scrolls to the selected item after setting it. It checks the_grid.SelectedItem and not the stored entry, because the grid may refuse an item that it does not contain, and in that case there is nothing to scroll to. The work stays inside the existing BeginInvoke, so it still runs after the restored DataContext has been set.

A test should pin four returns. A cancelled new rule leaves the earlier rule selected with its Data and Range unchanged, and a confirmed one is added once and selected. A confirmed edit and a range pick on a listed rule with RuleId uint.MaxValue each update that rule and leave the number of rules unchanged. A fifth case worth having is New Rule... with no row selected and then cancelled, where "SelectedItem" is null throughout and the grid simply comes back without a selection.

@@ -53,33 +53,40 @@
             Height = old_state.WindowRect.Height;
             DataContext = old_state.DataContext;
 
+            // "NewRule" is only present when New Rule... opened the editor. What started the trip decides
+            // here, not the RuleId: a listed rule that is not in the workbook yet may still carry uint.MaxValue.
+            if (old_state.PrivateData.TryGetValue("NewRule", out object new_rule))
+            {
+                // A new rule that its editor confirmed joins the list (it goes to the workbook with the manager's OK)
+                // and becomes the selected row. After a cancel the row selected before is reselected.
+                if (ret == true)
+                {
+                    (DataContext as Spreadsheet.ViewModels.Dialogs.ConditionalRulesManagerDialogViewModel)?.Add(new_rule as Spreadsheet.ViewModels.Dialogs.CondtionalFormatRule);
+                    old_state.PrivateData["SelectedItem"] = new_rule;
+                }
+
+                // FieldText belongs to the row selected before, which this trip must not change.
+                return;
+            }
+
             var selected_item = old_state.PrivateData["SelectedItem"] as Spreadsheet.ViewModels.Dialogs.CondtionalFormatRule;
 
-            // uint.MaxValue marks a rule created by NewRule_ButtonClick; it is not written back
-            // and the stored selection is dropped, so nothing is reselected.
-            if (selected_item != null && selected_item.RuleId != uint.MaxValue) // if this is a new rule we will not restore this properties
-            {
-                if (old_state.PrivateData.TryGetValue("IsEditingRule", out object rule) && (bool)rule
-                        && ret.HasValue && ret.Value)
-                {
-                    var edit_dialog_data_context = old_state.PrivateData["EditorDialogContext"] as Spreadsheet.ViewModels.Dialogs.EditConditionalRuleDialogViewModel;
-                    var edited_data = edit_dialog_data_context.CFData;
-
-                    selected_item.Data = edited_data;
-                }
-                // FieldText holds the range the user picked, or the range captured before leaving,
-                // and replaces the rule's range.
-                selected_item.Range = old_state.FieldText;
-            }
-            else
-            {
-                // A new rule that its editor confirmed joins the list (it goes to the workbook with the manager's OK).
-                if (selected_item != null && ret == true)
-                {
-                    (DataContext as Spreadsheet.ViewModels.Dialogs.ConditionalRulesManagerDialogViewModel)?.Add(selected_item);
-                }
-                old_state.PrivateData["SelectedItem"] = null;
-            }
+            if (selected_item == null)
+            {
+                return; // no row was selected, so there is no rule to write back to
+            }
+
+            if (old_state.PrivateData.TryGetValue("IsEditingRule", out object is_editing) && (bool)is_editing
+                    && ret == true)
+            {
+                var edit_dialog_data_context = old_state.PrivateData["EditorDialogContext"] as Spreadsheet.ViewModels.Dialogs.EditConditionalRuleDialogViewModel;
+
+                selected_item.Data = edit_dialog_data_context.CFData;
+            }
+
+            // FieldText holds the range the user picked, or the range captured before leaving,
+            // and replaces the rule's range.
+            selected_item.Range = old_state.FieldText;
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
 
             var selected_item = the_grid.SelectedItem as Spreadsheet.ViewModels.Dialogs.CondtionalFormatRule;
 
-            // Null when no row is selected, so RestoreState then restores an empty range.
+            // Null when no row is selected; RestoreState then has no rule to write a range to.
             stored_state.FieldText = selected_item?.Range;
 
             stored_state.PrivateData.Add("SelectedItem", selected_item);
@@ -145,6 +152,12 @@
                 {
                     the_grid.SelectedItem = old_state.PrivateData["SelectedItem"];
 
+                    // The rebuilt grid starts at the top, so bring the reselected (or just added) row into view.
+                    if (the_grid.SelectedItem != null)
+                    {
+                        the_grid.ScrollIntoView(the_grid.SelectedItem);
+                    }
+
                     stored_state = null;
 
                 }));
@@ -156,32 +169,47 @@
 
         private void EditRule_ButtonClick(object sender, RoutedEventArgs e)
         {
-            // 1) Create the editor window
-            var edit_dialog = new EditConditionalRuleDialog();
             var previous_rule = the_grid.SelectedItem as Spreadsheet.ViewModels.Dialogs.CondtionalFormatRule;
             // The rule data is cloned so that cancelling the editor leaves the listed rule
             // unchanged; the clone replaces Data only on a true result. This throws if no row is
             // selected.
             var edit_dialog_data_context = new Spreadsheet.ViewModels.Dialogs.EditConditionalRuleDialogViewModel(previous_rule.Data.Clone(), false);
+
+            ShowRuleEditor(edit_dialog_data_context, null);
+        }
+
+        /// <summary>
+        /// Swaps this dialog for the rule editor. new_rule is the rule being created, or null when
+        /// the selected row is edited.
+        /// </summary>
+        private void ShowRuleEditor(Spreadsheet.ViewModels.Dialogs.EditConditionalRuleDialogViewModel edit_dialog_data_context,
+            Spreadsheet.ViewModels.Dialogs.CondtionalFormatRule new_rule)
+        {
+            // 1) Create the editor window
+            var edit_dialog = new EditConditionalRuleDialog();
             edit_dialog.DataContext = edit_dialog_data_context;
 
-            // 3) Bind commands on the editor window
+            // 2) Bind commands on the editor window
             edit_dialog_data_context.SetupCommandBindings(edit_dialog.CommandBindings);
 
-            InternalStoreState(); // The dialog is about to be swapped with a browse for arg
-            // Must follow InternalStoreState, which creates the state object these keys are added
-            // to.
-            this.stored_state.PrivateData.Add("IsEditingRule", true); // initialized because we use this private data in the next functions
-            this.stored_state.PrivateData.Add("EditorDialogContext", edit_dialog_data_context); // initialized because we use this private data in the next functions
-
-            // show dialog
+            // 3) Store the state; the keys below must follow InternalStoreState, which creates the
+            // state object they are added to.
+            InternalStoreState();
+            if (new_rule != null)
+            {
+                // A key of its own, so that "SelectedItem" keeps the row selected before.
+                this.stored_state.PrivateData.Add("NewRule", new_rule);
+            }
+            this.stored_state.PrivateData.Add("IsEditingRule", true);
+            this.stored_state.PrivateData.Add("EditorDialogContext", edit_dialog_data_context);
+
+            // 4) Show the editor
             Spreadsheet.Services.DialogService.ShowChilDialogAndHideCurrent(edit_dialog, this);
         }
 
         private void NewRule_ButtonClick(object sender, RoutedEventArgs e)
         {
-            var edit_dialog = new EditConditionalRuleDialog();
-            // uint.MaxValue is the new-rule marker checked in InternalRestoreState.
+            // uint.MaxValue stands for a rule that has no id in the workbook yet.
             var rule = new Spreadsheet.ViewModels.Dialogs.CondtionalFormatRule(uint.MaxValue);
             rule.Data = new ExcelLibInterop.ConditionalFormatData
             {
@@ -193,19 +221,7 @@
                 Pattern = new ExcelLibInterop.Pattern { ForeColor = (Application.Current.Resources["InvariantSetCellBackgroundBrush"] as SolidColorBrush).Color, Type = ExcelLibInterop.EPatternType.xlPatternSolid }
             };
 
-            var edit_dialog_data_context = new Spreadsheet.ViewModels.Dialogs.EditConditionalRuleDialogViewModel(rule.Data, true);
-            edit_dialog.DataContext = edit_dialog_data_context;
-
-            edit_dialog_data_context.SetupCommandBindings(edit_dialog.CommandBindings);
-
-            InternalStoreState(); // The dialog is about to be swapped with a browse for arg
-            // Indexer assignment, since InternalStoreState already added "SelectedItem" and Add
-            // would throw on the duplicate key.
-            this.stored_state.PrivateData["SelectedItem"] = rule;
-            this.stored_state.PrivateData.Add("IsEditingRule", true); // initialized because we use this private data in the next functions
-            this.stored_state.PrivateData.Add("EditorDialogContext", edit_dialog_data_context); // initialized because we use this private data in the next functions
-
-            Spreadsheet.Services.DialogService.ShowChilDialogAndHideCurrent(edit_dialog, this);
+            ShowRuleEditor(new Spreadsheet.ViewModels.Dialogs.EditConditionalRuleDialogViewModel(rule.Data, true), rule);
         }
 
         private void Button_Up(object sender, RoutedEventArgs e)
